The tree picker only understands two table layouts: prefix codes that grow three characters per level (treesource 1), and name/code column pairs (any other value). Many of our category tables instead store a parent code next to each row. Such a table cannot be shown today, because a three-column table makes the column-pair builder index a column that does not exist.

Please let the page show, add to and delete from a parent-column table when treesource is 3. Deleting a node there should remove its whole subtree. Nothing should change for the existing layouts.

Treemk chooses between only two builders. When treesource is 1 it calls AddTreeA, which works on prefix codes. Every other value goes to AddTreeB, which reads the table as pairs of name and code columns, one pair per level. There is also a third builder, AddTreeC, meant for a table where column 2 holds the parent's code. Treemk never reaches it, and it could not work as it stands. It filters with Select(icntl + "=" + bm) and leaves bm unquoted, so a code such as "001" is compared as the number 1. The top call has no parent code, so the filter becomes "pid=" and fails to parse. It also has no notion of which rows are roots.

Take a three-column table with the rows (Math, "10", ""), (Algebra, "11", "10") and (Geometry, "12", "10"), and send treesource=3. Treemk sends it to AddTreeB. At c = 0 it makes a node for Math and then recurses with c = 2, because 0 < 3 - 2. At that level it reads dr[c + 1], which is column 3, and the DataTable throws an IndexOutOfRangeException. So a parent-column table cannot be shown today.

The smallest change would be to wire the existing AddTreeC into Treemk, but its filter and its missing root handling would both have to be fixed anyway. I rewrite its row selection and keep its node markup unchanged. That markup is the same span or checkbox text that AddTreeA and AddTreeB produce, so the client-side fmain.treenode and tree_ckb handling keeps working. I also keep its Expanded = false and Target lines as they are.

For children, the new AddTreeC compares dr[2].ToString() with the parent code as a string, in memory. This avoids building a DataTable expression that would need quoting and type conversion. A DBNull parent reads as "". For roots there are two cases. When bm is sent, the root is the single row with that code, which is what AddTreeA does with bm. Otherwise a root is any row whose parent code is empty or matches no code in the table. I prefer this test to a fixed marker such as 0 or NULL, because tables differ in how they mark the top. It also covers dt_tree being narrowed by whr: a row whose parent was filtered out still appears, as a root, instead of vanishing silently.

A parent column can hold a cycle, for example a row that names itself as parent, or two rows that point at each other. AddTreeA cannot loop because codes grow in length with depth. AddTreeC has no such bound, so recursing on bad data would overflow the stack and take the request down. I pass a set of codes already placed down the recursion and skip a row whose code is already there. Rows caught in a pure cycle have a parent that exists in the table, so they never count as roots and simply do not appear. A self-referencing row whose code was already placed is skipped the same way.

The builder scans all rows once per node. That is quadratic, but these are admin category tables, and the Select call in AddTreeA scans the table per node as well, so this matches what the page already does. Building a child dictionary up front would be faster, but I do not think the extra structure is worth it here.

Treemk gets a new branch: treesource 3 with more than two columns goes to AddTreeC with a fresh set. I check the column count so that a two-column table sent with 3 still falls through to AddTreeB, as it does today, instead of failing on column 2. This does change one case. A table with at least three columns and treesource 3 used to go to AddTreeB. It is exactly the layout that breaks there, as shown above, unless it has the four or more columns of a real column-pair table. The risk is that someone runs a column-pair table under 3. That is possible but unlikely, and it is the value the task asks for.

Adding a node reuses the existing code generation without change. It queries the highest code of length sel.Length + 3 that starts with sel, adds one, and falls back to sel + "001". In the parent-column layout, codes only need to be unique. The query already looks at every code of that shape, whatever its parent, so the new code cannot collide with one made the same way. The only extra step is to write the parent link: row[2] is sel, or DBNull for a root when nothing is selected. The comment above the row said the row follows the layout AddTreeA reads, which would now be only half true, so I reword it. Example: with "10" selected and no children of the form "10xxx", the query returns nothing and Newbm is "10001". The new row is (Trig, "10001", "10"), and it appears under Math. With "10001" already present the next code is "10002".

One weakness carries over unchanged. When a code ends in 999, adding one carries into the parent's digits, so "10999" becomes "11000". In this layout the parent column keeps the link correct, but the code could clash with one built under "11". This is the existing behaviour documented on add_treend, not something this task introduces. I also assume that column 2 holds codes as text. If it were numeric, writing "001" would store 1, and the string comparison in AddTreeC would no longer match. That probably needs checking against the real tables.

Deletion is where the layouts really differ. In the prefix layout, del_treend removes only the exact code, and its comment says so. I keep that, so treesource 1 and the column-pair layout behave exactly as now. In the parent-column layout the children are tied to the deleted code only through column 2. If only the node went, its children would become parents that point at a missing code and would then show up as new roots, which is surprising. So for treesource 3 I first gather the whole subtree. I start a set with sel and keep sweeping dt_tree, adding the code of every row whose parent is already in the set, until a sweep adds nothing. The set only grows and each code enters it once, so the loop ends even on cyclic data.

An empty sel needs a guard. Rows with an empty parent are roots, so starting the sweep from "" would gather every row under those roots and delete all of them. I run the sweep only when sel is not empty. Then an empty selection removes at most a row whose code is literally "", which is what happens today.

The back-to-front RemoveAt loop stays as it is, except that it now tests membership in the set instead of equality with sel. The single DELETE becomes one DELETE per gathered code, still escaped through sqlstr. For the prefix layout the set holds only sel, so the loop removes the same rows and the single DELETE text is the same as before. The table name is still read before the loop, which reuses dtr. In the example, deleting "10" gathers "10", "11", "12" and "10001" and issues four DELETE statements. Deleting "11" gathers only "11". One limit remains: the subtree is found in dt_tree, which whr may have narrowed, so descendants hidden by the filter stay in the database.

The new HashSet and List types need System.Collections.Generic, so I add that using. AddTreeC is private and had no caller, so adding the set parameter breaks nothing else.

A test should pin down the following. A three-column table under treesource 3 builds Math with two children and throws nothing. A row whose parent is missing from the table becomes a root. A self-parented row or a two-row cycle terminates. An add under "10" writes "10001" with parent "10". A delete of "10" removes all four codes, and a delete with an empty selection does not wipe the table. Under treesource 1, a delete still issues exactly one DELETE for the exact code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -61,6 +62,11 @@
         {
             AddTreeA(dt_tree, bm, null, TreeView1);
         }
+        else if ((treesource == 3) && (dt_tree.Columns.Count > 2))
+        {
+            // Parent-column layout: text, code and the parent's code in columns 0, 1 and 2.
+            AddTreeC(dt_tree, bm, null, TreeView1, new HashSet<string>());
+        }
         else
         {
             AddTreeB(dt_tree, null, 0, 0, TreeView1);
@@ -159,13 +165,38 @@
         }
     }
 
-    private void AddTreeC(DataTable dt_tree, string bm, System.Web.UI.WebControls.TreeNode pNode, System.Web.UI.WebControls.TreeView tr)
-    {
-        string icntl = dt_tree.Columns[2].ColumnName;
-        DataRow[] ss = dt_tree.Select(icntl + "=" + bm);
+    /// <summary>
+    /// Each row names its parent: text in column 0, code in column 1 and the parent's code in
+    /// column 2. Roots are the single code bm when it is sent, otherwise every row whose parent
+    /// code is empty or matches no code in the table. Children of "10" are the rows whose column 2
+    /// is "10". Codes are compared as strings.
+    /// </summary>
+    private void AddTreeC(DataTable dt_tree, string bm, System.Web.UI.WebControls.TreeNode pNode, System.Web.UI.WebControls.TreeView tr, HashSet<string> seen)
+    {
+        List<DataRow> ss = new List<DataRow>();
+        if (pNode == null)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (DataRow r in dt_tree.Rows) { codes.Add(r[1].ToString()); }
+            foreach (DataRow r in dt_tree.Rows)
+            {
+                string pbm = r[2].ToString();
+                if (((bm ?? "") == "") ? ((pbm == "") || !codes.Contains(pbm)) : (r[1].ToString() == bm)) { ss.Add(r); }
+            }
+        }
+        else
+        {
+            foreach (DataRow r in dt_tree.Rows)
+            {
+                if (r[2].ToString() == bm) { ss.Add(r); }
+            }
+        }
         System.Web.UI.WebControls.TreeNode MyNode;
         foreach (DataRow dr in ss)
         {
+            // A code already placed in the tree is skipped, so a cycle in the parent column
+            // cannot recurse forever.
+            if (!seen.Add(dr[1].ToString())) { continue; }
             MyNode = new System.Web.UI.WebControls.TreeNode();
             if (treemode < 4)
             {
@@ -187,7 +218,7 @@
             }
             MyNode.Expanded = false;
             MyNode.Target = "Frame";
-            AddTreeC(dt_tree, dr[1].ToString(), MyNode, tr);
+            AddTreeC(dt_tree, dr[1].ToString(), MyNode, tr, seen);
         }
     }
 
@@ -214,10 +245,16 @@
         string Newbm;
         if (id != null) { Newbm = string.Format("{0:D" + (sel.Length + 3).ToString() + "}", (Convert.ToInt64(id.ToString()) + 1)); }
         else { Newbm=sel +"001"; }
-        // The new row uses the same layout AddTreeA reads: text in column 0 and code in column 1.
+        // The new row puts text in column 0 and code in column 1, as AddTreeA and AddTreeC read.
         DataRow row = dt_tree.NewRow();
         row[0] = nm;
         row[1] = Newbm;
+        if ((treesource == 3) && (dt_tree.Columns.Count > 2))
+        {
+            // Parent-column layout: the link to the parent is stored in column 2, and a root
+            // added with nothing selected gets an empty parent.
+            row[2] = (sel == "") ? (object)DBNull.Value : sel;
+        }
         dt_tree.Rows.Add(row);
         MyClass.dtfill(dt_sql, dt_tree);
         Treemk();
@@ -229,17 +266,39 @@
         string sel = Request["treenode"].ToString();
         // The table name is read before the loop, because the loop reuses dtr for tree rows.
         string tbname = dtr["TWORD"].ToString();
+        // In the prefix and column-pair layouts only the exact code is removed, not its
+        // descendants. In the parent-column layout the children point at the removed code only
+        // through column 2, so the codes of the whole subtree are gathered first. A code enters
+        // the set once, which ends the gathering even when the parent column holds a cycle. An
+        // empty selection gathers nothing, since the roots have an empty parent.
+        HashSet<string> gone = new HashSet<string>();
+        gone.Add(sel);
+        if ((treesource == 3) && (dt_tree.Columns.Count > 2) && (sel != ""))
+        {
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (DataRow r in dt_tree.Rows)
+                {
+                    if (gone.Contains(r[2].ToString()) && gone.Add(r[1].ToString())) { grown = true; }
+                }
+            }
+        }
         // Rows are removed back to front, so RemoveAt never shifts a row that is still to be
-        // visited. Only the exact code is removed, not its descendants.
+        // visited.
         for (int i = dt_tree.Rows.Count - 1; i >= 0; i--)
         {
             dtr = dt_tree.Rows[i];
-            if (dtr[1].ToString() == sel)
+            if (gone.Contains(dtr[1].ToString()))
             {
                 dt_tree.Rows.RemoveAt(i);
             }
         }
-        MyClass.runsql("DELETE FROM " + tbname + " WHERE bm='" + sqlstr(sel) + "'");
+        foreach (string code in gone)
+        {
+            MyClass.runsql("DELETE FROM " + tbname + " WHERE bm='" + sqlstr(code) + "'");
+        }
         Treemk();
         TreeView1.ExpandAll();
     }
